The endless background spin of the coin reward modal is never stopped when the modal closes, and every opening starts another one. After a few rewards, several spins are processed each frame on the same background, even while the modal is inactive. The double daily reward transition also leaves behind a spin that nothing can stop.

At most one background spin should run while the modal is open, and none after it has closed. Speed, easing and the double reward transition should look as they do now. Each reopening should begin from the background's starting angle.

The cost sits in the tween engine's per-frame update, not in any single call here. Show assigns SpinnerLoopSpin a fresh DORotate with SetLoops(-1), which repeats until somebody kills it. It does so without looking at what the field held before, so the previous handle is overwritten while its tween carries on. The delayed callback in FadeOutHide only deactivates the object and tells the manager to hide. DOTween runs tweens from its own update rather than from the target's, so deactivating the object does not pause the spin.

Whether this accumulates depends on the modal object surviving between openings. The manager keeps a CollectModalController in a property and calls Show on it, and FadeOutHide resets the collect button for the next time the modal opens, so reuse is probably the normal case. If the manager turned out to build a new object each time, the leak would be smaller, but a spin would still be alive on an object the player has finished with.

The double reward transition has a second form of the same fault. It kills SpinnerLoopSpin and then assigns it the result of rotateSequence.AppendCallback, which is the sequence itself. The endless loop is created later, inside that callback, and its return value is dropped. From then on the field points at a sequence that has finished, while the loop that really runs has no handle at all. A kill in the closing path alone would therefore miss every spin begun through the double reward layout.

Counting makes it concrete. Take three ordinary rewards collected one after another on the same object. Under the present lines, one loop ticks after the first opening, two after the second and three after the third, and all three keep ticking once the modal is gone. With the new lines there is one loop during each opening and zero after each close. A daily reward that goes through the double layout leaves one unreachable loop today, and leaves none afterwards.

What I want is one owner for the spin. StartSpinnerLoop stops whatever is held before it creates the loop, and always stores the result. StopSpinnerLoop kills the held tween and clears the field. Show calls the first, the closing callback calls the second, and the sequence callback goes through StartSpinnerLoop too, so its loop finally has a handle. Stopping on close removes the idle cost, and stopping on start covers a Show that arrives without a completed close.

Killing alone is not enough, because the start angle matters. DORotate takes the current rotation as its start value and the end value is fixed near -360. Suppose the background starts at 0 and the first loop is cut after 4 seconds, at -120, which reads back as 240. The next loop would then run from 240 to -360, so 600 degrees in 12 seconds instead of 360, and would snap back to 240 at each repeat. That is 50 degrees per second rather than 30. Calling Rewind before Kill puts the background back at 0, and the next opening gets its plain full turn.

The present code already has a version of that angle problem on reopening, since the new loop captures whatever angle the old one happens to have reached, and the two then write the same rotation every frame. So starting from the original angle is a visible difference, though a welcome one. I call the stop just after SetActive(false), so the background is already inactive when it jumps back.

The transition is the one place that must not rewind. There the player is looking at the spinner, and today Kill leaves the background where it is so the fast turn continues from that angle. Rewinding would show as a snap. That is why StopSpinnerLoop takes a rewind argument and the transition passes false. The one-second turn with OutBack easing and the 12-second linear loop keep their values, both built by SpinnerTurn from the same end vector.

While the fast turn runs, I keep its sequence in SpinnerLoopSpin, as the code does now. A close at that moment then kills the turn together with its pending callback, and no loop can appear later on an inactive modal. Rewinding in that case returns only to the angle the turn began from, which may not be the resting one; I accept that for such a narrow window. Inside the callback the field has to be cleared before StartSpinnerLoop runs, because otherwise the sequence would be rewound and killed from within its own callback.

I did consider building the loop once and pausing and resuming it. It would save one allocation per opening, but the transition replaces the loop halfway through, so a persistent tween would need rebuilding or restarting there anyway, and a paused tween would still be held for a modal that is closed. Tying the tween's life to the object through the library is another option, but it depends on which DOTween version the project uses, and it would not deal with two calls to Show on an active object. An explicit handle relies only on Kill, which is used here already, and on Rewind from the same library.

Nothing changes for the manager: Show keeps its three parameters and does the rest of its work in the same order. FadeOutHide keeps its half-second delay and still calls the manager after deactivation. It is probably triggered from the fade-out animation, and that is worth checking, because a path that deactivates the modal without it would keep its spin until the next Show.

A play mode test can pin this down by counting the active tweens on the background transform. It should find one after Show, one after a second Show on the same object, and none once FadeOutHide and its delay have passed. The same check should follow a daily claim through the double layout, waiting past the fast turn, where one loop must exist and must be gone after the close. A last assertion compares the background's angle after the close with the angle it had before the first opening.

@@ -69,8 +69,10 @@
         /// </summary>
         private bool BlockInput;
         /// <summary>
-        /// Handle of the endless background spin, so the double reward transition can kill it
-        /// before starting its own rotation.
+        /// Handle of the background spin: the endless loop, or the single fast turn of the double
+        /// reward transition that leads into the next loop. Null while nothing spins. Every spin
+        /// must be held here, because a loop without a handle is updated each frame for good, even
+        /// while the modal is inactive.
         /// </summary>
         private Tween SpinnerLoopSpin;
 
@@ -92,9 +94,9 @@
 
             BtnCollect.OnClick = OnCollectClick;
 
-            // One full turn every 12 seconds with linear easing; SetLoops(-1) repeats it until the
-            // tween is killed.
-            SpinnerLoopSpin = Spinner.transform.Find("SpinnerBackground").transform.DORotate(new Vector3(0, 0, Spinner.transform.rotation.z - 360), 12, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
+            // Replaces a spin that is still held from an earlier Show instead of adding another one
+            // on top of it.
+            StartSpinnerLoop();
             
             // Picks the plural text for 2 or more coins and the singular text otherwise. For
             // example, 5 uses the "coins" key, while 1, 0 or a negative amount uses the "coin"
@@ -299,7 +301,7 @@
 
         /// <summary>
         /// Resets the collect button so it can be pressed again the next time the modal opens.
-        /// Deactivation and the manager call wait 0.5 seconds.
+        /// Deactivation, the end of the background spin and the manager call wait 0.5 seconds.
         /// </summary>
         public void FadeOutHide()
         {
@@ -309,6 +311,9 @@
             StartCoroutine(this.RunDelayed(0.5f, () =>
             {
                 gameObject.SetActive(false);
+                // Deactivating the object does not pause its tweens, so the endless spin has to be
+                // stopped here.
+                StopSpinnerLoop(true);
                 CollectModalManager.Instance.Hide();
             }));
         }
@@ -479,8 +484,10 @@
         /// </summary>
         private void AnimationDoubleDailyRewardTransition()
         {
-            // Stops the endless spin so it does not fight the one-turn rotation below.
-            SpinnerLoopSpin.Kill();
+            // Stops the endless spin so it does not fight the one-turn rotation below. The
+            // background is on screen, so it stays at its current angle and the turn continues
+            // from there.
+            StopSpinnerLoop(false);
 
             Sequence contentScaleSequence = DOTween.Sequence();    
             contentScaleSequence.Append(Spinner.transform.Find("Content").transform.DOScale(0, 0.5f));
@@ -510,18 +517,62 @@
             spinnerPulseSequence.Append(Spinner.transform.DOScale(1f, 0.5f).SetEase(Ease.InOutCubic));
 
             Sequence rotateSequence = DOTween.Sequence();
-            rotateSequence.Append(Spinner.transform.Find("SpinnerBackground").transform.DORotate(
-                new Vector3(0, 0, Spinner.transform.rotation.z - 360), 1,
-                RotateMode.FastBeyond360).SetEase(Ease.OutBack));
+            rotateSequence.Append(SpinnerTurn(1).SetEase(Ease.OutBack));
                 SpinnerLoopSpin = rotateSequence.AppendCallback(delegate()
                 {
-                    Spinner.transform.Find("SpinnerBackground").transform.DORotate(new Vector3(0, 0, Spinner.transform.rotation.z - 360), 12, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
+                    // This sequence is ending by itself. Its handle is dropped first so that
+                    // StartSpinnerLoop does not rewind and kill it from its own callback.
+                    SpinnerLoopSpin = null;
+                    StartSpinnerLoop();
                 });
 
 
             contentScaleSequence.Play();
             spinnerPulseSequence.Play();
             rotateSequence.Play();
+        }
+
+        /// <summary>
+        /// Starts the endless background spin: one full turn every 12 seconds with linear easing,
+        /// repeated by SetLoops(-1) until StopSpinnerLoop kills it. A spin that is still held is
+        /// stopped first, so two loops never run on the same background.
+        /// </summary>
+        private void StartSpinnerLoop()
+        {
+            StopSpinnerLoop(true);
+
+            SpinnerLoopSpin = SpinnerTurn(12).SetLoops(-1).SetEase(Ease.Linear);
+        }
+
+        /// <summary>
+        /// Kills the held spin, if there is one, and clears the handle. With rewind, the background
+        /// returns to the angle that spin started from, so the next loop is again exactly one turn.
+        /// Without it, the background stays at its current angle.
+        /// </summary>
+        private void StopSpinnerLoop(bool rewind)
+        {
+            if (SpinnerLoopSpin == null)
+                return;
+
+            if (rewind)
+            {
+                SpinnerLoopSpin.Rewind();
+            }
+
+            SpinnerLoopSpin.Kill();
+            SpinnerLoopSpin = null;
+        }
+
+        /// <summary>
+        /// Builds one turn of the background. The caller sets easing and loops and must keep the
+        /// tween reachable through SpinnerLoopSpin.
+        /// </summary>
+        private Tweener SpinnerTurn(float duration)
+        {
+            Transform background = Spinner.transform.Find("SpinnerBackground");
+            Vector3 fullTurn = new Vector3(0, 0, Spinner.transform.rotation.z - 360);
+
+            return background.DORotate(fullTurn, duration, RotateMode.FastBeyond360);
         }
 
         /// <summary>
